Puss in Boots' shot always flies sideways. The skill has an eight-direction mode with a strict rounding option, but nothing ever feeds it aim input. The stored aim stays at zero, so turning `EightDirectionShooting` on changes nothing. The player should be able to aim the shot with the directional input, and a resting or slightly drifting stick must not tilt it. It should be clear which moment's aim a shot uses: the moment of the attack press, or the moment the projectile leaves 0.2 s later. Today the aiming options are dead settings.

Today FireProjectile starts by copying `_horizontalMove` and `_verticalMove` into locals, and everything after that depends on those two numbers: the Atan2 angle, the facing-side fallback, the FiringDirection chain and the gun rotation. Nothing in the class ever writes either field, so both are always 0. The "no input" branch therefore always fires and picks 90° or -90° from the parent's scale. `EightDirectionShooting` and `StrictEightDirectionShooting` only ever act on zeros, so the skill ships with a full aiming pipeline and no source for it.

I want the skill to read the aim itself from two input axes. Their names should be configurable and default to the usual "Horizontal" and "Vertical" axes. I will use `Input.GetAxisRaw` rather than `Input.GetAxis`. The smoothed axis ramps up over several frames, and that matters with a 0.2 s wind-up: a quick tap toward up-right could still read as something like (0.3, 0.3) at the moment of the press. The raw value gives a keyboard -1, 0 or 1 at once and still passes analog stick values through. I clamp the value to [-1, 1] anyway, so a custom axis with odd sensitivity cannot push the rounding in strict mode past 1. `UnityEngine` is already imported, so no new import is needed. The project probably uses the legacy input manager, because the skill runs inside a Unity scene that already relies on `Messenger` events. That still needs checking before release, since `GetAxisRaw` throws if the old input handling is disabled.

Raw analog input brings stick drift with it, so I add a dead zone. Below it an axis value counts as exactly 0. The rest of FireProjectile already treats 0.1 as its threshold for "no input" and for the direction classes. I default the dead zone to 0.2 so that every value that survives is clearly above those thresholds. Take a drifting stick at (0.15, 0.05). Without a dead zone, horizontal is outside (-0.1, 0.1), so the fallback does not fire. The angle becomes Atan2(0.15, 0.05), about 71.6°, and the shot tilts noticeably upward. Vertical is under 0.1, so the state still says MIDLLE and the animation disagrees with the projectile. With the dead zone both axes read 0, and the shot goes cleanly to 90° or -90° as it does now.

The next question is which moment's aim the shot uses. The event triggers ShootOnce, and AttackEnd waits 0.2 s before FireProjectile. Overlapping events each start their own coroutine, and that must stay. If every coroutine read the shared fields at spawn time, a second press could change the direction of a first shot still in its wind-up. So ShootOnce samples the aim right away and hands it to AttackEnd as parameters. FireProjectile then takes the two values as arguments instead of reading the fields. Each coroutine carries its own aim, which fits the existing "each start their own coroutine" behaviour.

Some players will prefer aiming during the wind-up, so a public flag chooses between the two. When `LockAimOnAttack` is true, which is the default, the values sampled at the event are used. When it is false, AttackEnd samples the axes again right before FireProjectile and uses what is held then. Sampling again at that point, instead of trusting the last Update, avoids reading a frame-old value. The same reason explains why ShootOnce samples before starting the coroutine: the `Messenger` callback may run before this component's Update in the same frame.

I also add an Update that keeps `_horizontalMove` and `_verticalMove` current every frame. The fields are protected, so a subclass or another attack component probably expects them to hold the live aim. The shots themselves no longer depend on Update, because both fire paths sample on demand. I leave the empty Start in place.

When `EightDirectionShooting` is off, the sampling helper writes zeros and returns without touching the input axes. FireProjectile keeps its own zeroing block as well. That covers the case where the flag is switched off during the 0.2 s wait after an aim was captured: the shot still goes to the facing side. The strict rounding block stays as it is and now works on real values. The documented (0.3, -0.7) survives the 0.2 dead zone on both axes, rounds to (0, -1), and fires straight down as the comment says. An empty or null axis name reads as 0 instead of throwing, so a prefab can leave one axis unset to lock aiming to the other.

Here is a worked example. The hero faces right, eight-direction mode is on, strict mode is off, and the stick is held at (0.7, 0.7) when the event arrives. Today the shot uses (0, 0): angle 90, forceVector (1, 0), gun rotation 0°, FiringDirection MIDLLE. With the change, the aim (0.7, 0.7) is captured. The angle is Atan2(0.7, 0.7) = 45°. Rotating up by -45° gives forceVector of about (0.707, 0.707). The gun rotation is -45 · 1 + 90 = 45°. In the chain, |h| > 0.1 and v > 0.1 match RIGHTUP, and |v| is not below 0.1, so RIGHTUP stands. The projectile still gets `Hero.Controller.Speed` as its initial speed, exactly as before.

The same press while facing left gives the same forceVector, because the angle comes from the input alone. The gun rotation is then -45 · -1 + 90 = 135°, the mirror the existing comment describes. The shot goes where the stick points even if the hero faces the other way. That is the behaviour the eight-direction mode already implies. I am not changing it.

There are other ways to approach this. I could feed the aim from the hero's movement input through `GameDataManager`, but nothing in this class reads such a value, and I would only be guessing at a member. I could also move the whole aim computation into ShootOnce and pass a finished vector. That would mix the sampling question with the geometry, and FireProjectile's existing steps (zeroing, rounding, fallback, classification) would run on something other than raw axis values. Passing the two floats keeps every existing step intact and in the same order.

Several things stay unchanged for callers. The `EN_HERO_ATTACK` subscription and the sound key are the same. The timings of 0.2 s, `AttackAnimatorDuration` and `SkillDuration - 0.15` are the same. Attacking, AttackFinished and AttackEnabled are set exactly as before. All of the new members are additive public fields with defaults. AttackEnd and FireProjectile change signature, but both are private.

I still have to correct several comments. The file header needs to say that ShootOnce samples the aim and that AttackEnd fires with either the sampled aim or the current one. The summary on `EightDirectionShooting` needs to say what happens when it is true. The overlapping-coroutine comment should mention that each coroutine carries its own aim.

A play-mode test should pin down several things. With eight-direction off, any stick position still fires to the facing side. With it on and the stick at (0, 1), the result is FiringDirection UP and forceVector (0, 1). A drift of (0.15, 0.05) with dead zone 0.2 fires sideways as MIDLLE. When the locked mode is on, two events fired 0.1 s apart with different aims each spawn a projectile in its own direction. When the locked mode is off, the shot follows the stick position at spawn time.

@@ -1,7 +1,10 @@
 /*
  * Fires Puss in Boots' ranged shot when the hero-attack event arrives, with the same timing and
- * aiming steps as the Peter Pan skill but without flight. ShootOnce plays the sound and starts
- * AttackEnd. After 0.2 s, AttackEnd has FireProjectile spawn a PussInBootsProjectile, then clears
+ * aiming steps as the Peter Pan skill but without flight. Aim comes from two input axes read every
+ * frame, with values inside AimDeadZone treated as 0. ShootOnce samples the aim, plays the sound and
+ * starts AttackEnd with that aim. After 0.2 s, AttackEnd has FireProjectile spawn a
+ * PussInBootsProjectile (with the sampled aim, or the aim held at that moment when LockAimOnAttack
+ * is off), then clears
  * Attacking and sets AttackFinished. SkillDuration - 0.15 s later it restores AttackEnabled.
  */
 using UnityEngine;
@@ -10,8 +13,8 @@
 public class PussInBootsSkill : MonoBehaviour
 {
     /// <summary>
-    /// When false, both input axes are zeroed and the shot goes sideways toward the side the parent
-    /// faces.
+    /// When true, the aim axes are read and the shot follows them. When false, both input axes are
+    /// zeroed and the shot goes sideways toward the side the parent faces.
     /// </summary>
     public bool EightDirectionShooting;
     /// <summary>
@@ -26,6 +29,22 @@
     public float AttackAnimatorDuration = 0.1f;
     public float SkillDuration = 2.0f;
 
+    /// <summary>
+    /// Input axes read for aiming when EightDirectionShooting is on. An empty name reads as 0.
+    /// </summary>
+    public string HorizontalAimAxis = "Horizontal";
+    public string VerticalAimAxis = "Vertical";
+    /// <summary>
+    /// Axis values whose magnitude is below this count as 0, so a resting or drifting stick does not
+    /// tilt the shot.
+    /// </summary>
+    public float AimDeadZone = 0.2f;
+    /// <summary>
+    /// When true, the aim read when the attack event arrives is used for the shot. When false, the
+    /// aim held when the projectile spawns, 0.2 s later, is used.
+    /// </summary>
+    public bool LockAimOnAttack = true;
+
     protected float _horizontalMove;             
     protected float _verticalMove;            
 
@@ -34,6 +53,41 @@
     {
     }
 
+    private void Update()
+    {
+        // Keeps _horizontalMove and _verticalMove current between shots.
+        ReadAimInput();
+    }
+
+    /// <summary>
+    /// Samples both aim axes into _horizontalMove and _verticalMove. With EightDirectionShooting off
+    /// both stay 0, matching what FireProjectile does with them.
+    /// </summary>
+    private void ReadAimInput()
+    {
+        if (!EightDirectionShooting)
+        {
+            _horizontalMove = 0;
+            _verticalMove = 0;
+            return;
+        }
+
+        _horizontalMove = ReadAimAxis(HorizontalAimAxis);
+        _verticalMove = ReadAimAxis(VerticalAimAxis);
+    }
+
+    private float ReadAimAxis(string axisName)
+    {
+        if (string.IsNullOrEmpty(axisName))
+        {
+            return 0.0f;
+        }
+
+        // Raw values avoid the smoothing ramp, which would lag behind a quick tap during the wind-up.
+        float value = Mathf.Clamp(Input.GetAxisRaw(axisName), -1.0f, 1.0f);
+        return Mathf.Abs(value) < AimDeadZone ? 0.0f : value;
+    }
+
     private void OnEnable()
     {
         Messenger.AddListener(ShootOnce, SystemEventType.EN_HERO_ATTACK);
@@ -47,17 +101,28 @@
     private void ShootOnce()
     {
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection = PlayerFiringDirection.MIDLLE;
-        // Overlapping attack events each start their own coroutine.
-        StartCoroutine(AttackEnd());
+        // Overlapping attack events each start their own coroutine, each carrying the aim sampled
+        // for its own event.
+        ReadAimInput();
+        StartCoroutine(AttackEnd(_horizontalMove, _verticalMove));
 
         ISingleton<SoundManager>.Instance().PlayAudio("effect_pussinboots_attack", false);
     }
 
-    private IEnumerator AttackEnd()
+    private IEnumerator AttackEnd(float sampledHorizontal, float sampledVertical)
     {
         ShootStop();
         yield return new WaitForSeconds(0.2f);
-        FireProjectile();
+        if (LockAimOnAttack)
+        {
+            FireProjectile(sampledHorizontal, sampledVertical);
+        }
+        else
+        {
+            // Use the aim held now, after the wind-up, instead of the one from the event.
+            ReadAimInput();
+            FireProjectile(_horizontalMove, _verticalMove);
+        }
         yield return new WaitForSeconds(AttackAnimatorDuration);
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.AttackFinished = true;
@@ -72,10 +137,8 @@
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.FiringDirection = PlayerFiringDirection.MIDLLE;
     }
 
-    private void FireProjectile()
-    {
-        float horizontalMove = _horizontalMove;
-        float verticalMove = _verticalMove;
+    private void FireProjectile(float horizontalMove, float verticalMove)
+    {
 
         if (ProjectileLocation == null)
         {
